Every camera filter is all or nothing: a caller can ask for its grade at a given time, but not for a gentler version of it. Let callers choose how strongly a filter applies, from untouched picture to full effect, while existing calls keep their present results.

Today a grade is looked up by filter and time alone, as IsAnimated does with GradeFor(filter, 0), and the rendering code passes the same two values. Nothing in that call says how much of the look is wanted. Grade offers Identity as its neutral value, but no way to land between Identity and a finished grade, so anyone wanting a subtler look would have to know the neutral value of each component and mix them by hand.

I put the mixing on Grade, because it already owns the neutral values, and add a three-argument GradeFor that delegates to it. Fading the rendered picture over the original would also work, but it would push the job into each platform. A separate overload leaves the two-argument call untouched, so present callers compile and get what they get now.

Take a grade with saturation 1.18, hue rotation -10 and sepia 0.30. Today that is the only form available. At strength 0.5 the new lines give saturation 1.09, hue rotation -5 and sepia 0.15; at 0 they give Identity. I use the weighted form, neutral times (1 - s) plus full times s, rather than neutral plus a scaled difference, because at strength 1 it returns each component exactly, with no rounding drift. A component already at its neutral value also stays there, which matters if later code tests for departures from neutral.

Strength is clamped to the range 0 to 1. Without that, a saturation of 0.55 at strength 3 would come out at -0.35, which is not a stronger look but a broken one. Time is still passed through, so an animated filter keeps moving at partial strength, with its swing scaled down too. Tests should pin equality with the two-argument result at strength 1, Identity at 0, the halfway values above, and that -1 and 2 behave like 0 and 1.

@@ -83,6 +83,13 @@
         }
     }
 
+    /// <summary>
+    /// <paramref name="filter"/>'s grade at <paramref name="time"/>, applied only as far as
+    /// <paramref name="strength"/> asks: 0 leaves the picture untouched, 1 is the full filter.
+    /// </summary>
+    public static Grade GradeFor(CameraFilter filter, double time, double strength) =>
+        GradeFor(filter, time).AtStrength(strength);
+
     /// <summary>Whether <paramref name="filter"/>'s grade changes over time.</summary>
     public static bool IsAnimated(CameraFilter filter) => GradeFor(filter, 0) != GradeFor(filter, 1.7);
 
@@ -109,6 +116,19 @@
         public Grade() : this(1, 1, 1, 0, 0, 0) { }
 
         public static readonly Grade Identity = new();
+
+        /// <summary>
+        /// This grade mixed with <see cref="Identity"/>: 0 is identity, 1 is this grade exactly.
+        /// Strengths outside that range are clamped to it.
+        /// </summary>
+        public Grade AtStrength(double strength)
+        {
+            var s = Math.Clamp(strength, 0, 1);
+            double Mix(double neutral, double full) => neutral * (1 - s) + full * s;
+            return new(Brightness: Mix(Identity.Brightness, Brightness), Contrast: Mix(Identity.Contrast, Contrast),
+                Saturation: Mix(Identity.Saturation, Saturation), HueRotation: Mix(Identity.HueRotation, HueRotation),
+                Sepia: Mix(Identity.Sepia, Sepia), Grayscale: Mix(Identity.Grayscale, Grayscale));
+        }
     }
 
     /// <summary>
